The Doot enemy queues a new waypoint on three out of every ten frames, but it only drops one after actually reaching it. The queue therefore keeps growing for as long as the enemy lives, and it keeps steering toward stale targets. Waypoint queuing should stop at a sensible limit that can be set per enemy in the inspector or from code, with an option to keep the current unlimited behaviour.

Each frame `Command` rolls `Random.Range(0, 10)`. Rolls 1, 2 and 3 push a fresh `Vector2` onto `locations`. Only the move rolls, 0 and 7–9, can ever dequeue, and only when the enemy is within 0.1 of the head waypoint on both axes. Those move rolls step one unit per axis, so arriving takes many frames, while queuing happens on about 30% of frames. The queue grows roughly without bound. The enemy ends up chasing points that were picked long ago, and the collection keeps growing for the whole life of the object.

The cleanest fix is to leave the roll distribution alone and make the queuing roll a no-op when the queue is already full. I considered dropping the oldest waypoint to make room. That would swap the target the enemy is currently walking toward in the middle of its path, and it would make movement jitter. I also considered lowering the odds of the queue roll. That changes the feel of every frame, not just the overfull case, and it still leaves no bound. A serialized `maxWaypoints` with a default of 5 keeps the limit tunable per prefab in the inspector. A public property lets scenes or tests change it at runtime. A value of zero or less means no limit, which restores the current behaviour for anyone who wants it.

The guard is an `if` around the three lines that pick `x` and `y` and enqueue, followed by the existing `break`. A full queue therefore means the frame does nothing: `h` and `v` stay 0, `backAttack` stays false, and the cooldown still ticks through the `else offense.Cooldown()` path as on any other non-firing frame. Moving the `x` and `y` declarations into a nested block is safe, because no other switch section uses those names. The comment above the switch says rolls 1–3 queue a waypoint. I am correcting it to mention the cap, along with the comment in the case itself. The `locations` field keeps its name and type, because it is read by reflection as a `Queue<Vector2>` elsewhere.

As an example, take a cap of 5 with five waypoints already queued. Today a roll of 2 makes `locations.Count` 6, and the enemy stands still that frame. With the cap, the count stays 5 and the enemy still stands still. A roll of 8 steps toward the head waypoint exactly as before, and once that waypoint is reached the count drops to 4, so the next queue roll is accepted again. If the setter lowers the cap below the current count, nothing is trimmed. New rolls are simply refused until the move rolls drain the queue below the cap.

A test should set the cap to a small number, drive `Command` for many frames, and assert through the reflected field that the count never exceeds the cap. A second case should set the cap to 0 and check that the count can grow past the default of 5.

@@ -12,6 +12,17 @@
     private DootOffense offense;
     private DootMovement dootMovement;
     private Queue<Vector2> locations;
+
+    // Upper bound on queued waypoints. Queue rolls made while the queue is full are ignored,
+    // so the enemy cannot pile up stale targets faster than it reaches them. Zero or less
+    // means no limit.
+    [SerializeField]
+    private int maxWaypoints = 5;
+
+    public int MaxWaypoints {
+        get { return maxWaypoints; }
+        set { maxWaypoints = value; }
+    }
 
     protected override void Awake() {
 
@@ -36,8 +47,8 @@
 
         bool backAttack = false;
 
-        // The roll gives 0 to 9. Rolls 1–3 queue a waypoint, 4–6 try a shot, and 0 and 7–9 move.
-        // Frames with no move roll leave h and v at zero.
+        // The roll gives 0 to 9. Rolls 1–3 queue a waypoint unless the queue is at maxWaypoints,
+        // 4–6 try a shot, and 0 and 7–9 move. Frames with no move roll leave h and v at zero.
         int rand = Random.Range(0, 10);
 
         Debug.Log(rand);
@@ -47,10 +58,14 @@
             case 1:
             case 2:
             case 3:
-                // This is the integer overload, so x is a whole number from -6 to 5.
-                float x = Random.Range(-6, 6);
-                float y = Random.Range(2.35f, -2.35f);
-                locations.Enqueue(new Vector2(x, y));
+                // A full queue ignores the roll, so the frame neither queues nor moves.
+                if (maxWaypoints <= 0 || locations.Count < maxWaypoints)
+                {
+                    // This is the integer overload, so x is a whole number from -6 to 5.
+                    float x = Random.Range(-6, 6);
+                    float y = Random.Range(2.35f, -2.35f);
+                    locations.Enqueue(new Vector2(x, y));
+                }
                 break;
 
             case 4:
